A type 1 (rolled-section) haunch on a template secondary beam is treated inconsistently by the checks. The haunch strength check falls back to the welded-plate dimensions entered in the joint. The weld-length computation instead asks the profile for a width and then records no haunch flange welds at all, so those welds are never verified. The stiffness check uses the secondary beam's flange. The haunch section should be resolved once and used the same way by the strength, weld and stiffness checks. A haunch built from plates should get its flange and web-to-flange welds checked.

Three places in this part of the joint design decide what the haunch cross-section looks like, and each decides on its own. In checkHaunchAndRafter, a type 1 haunch on a secondary beam that is not a template class takes its web thickness, flange thickness and width from the chosen haunch section. Every other case, including type 1 on a template beam, takes them from the plate fields of the filler data. The local names there are also misleading: dHaunchFlangePlateThickness holds the web thickness and is passed as the haunch web, and a comment has to warn the reader about it.

getWeldLengths4Haunch reasons differently. For the width it tests only nHaunchType == 1, so a template beam with a type 1 haunch still builds a profile from sHaunchClass and sHaunchSection and reads its width. For the flange plate welds it has a type 2 branch and a branch for non-template beams, but no branch for type 1 on a template beam. In that case dWeldLength_FlangePlate stays an empty list, so the flange welds of that haunch are never measured. The web-to-flange length is also set only for type 2. Meanwhile the strength check treats the same haunch as welded plates, which do have flange welds and a web-to-flange weld.

checkRotationalStiffness is the third place. It picks BeamFlangeThickness from nHaunchType == 1 alone, so the template type 1 haunch counts as rolled there (m_dSecBeamFlangeThick) even though the strength check just treated it as plates.

The root cause is that "is this haunch a rolled section?" is answered three times with different rules. In the weld-length method the haunch profile is even built twice, once for the width and once more for the web thickness and root radius. I want a single place that answers the question and returns every dimension the checks need. The rule the strength check already uses is the right one to adopt. A type 1 haunch can only be cut from a real section when the secondary beam has a real profile to derive it from, so a template beam has to fall back to the plate data. That is also the only rule that gives every case a complete set of dimensions.

I add a small private nested class, HaunchSectionGeometry, with IsRolledSection, WebThickness, FlangeThickness, Width and RootRadius. A resolver, getHaunchSectionGeometry, fills it from the profile when the haunch is rolled. Otherwise it fills it from dHaunchWebPlateThickness, dHaunchFlangePlateThickness and dHaunchFlangePlateWidth, with a zero root radius. I considered returning several out parameters, the way getHaunchStrengthCheckData does. But four outputs plus a flag are clumsy at every call site, and a named type also removes the web/flange naming confusion in the strength check.

In checkHaunchAndRafter the whole if/else that fetched the dimensions becomes one call to the resolver. The top and bottom assignments then read FlangeThickness, WebThickness and Width by name. The values are exactly what the old branches produced for every haunch type, so the strength check itself does not change. Only the stale comment about the web thickness sitting in a flange-named variable goes away with the code it described.

In getWeldLengths4Haunch the width block is replaced by the resolver call, and the flange-plate section is rewritten around the geometry. The type 2 rule is kept: when both dChamfer1 and dChamfer3 exceed the web thickness there are two full-width welds. Every other haunch gets two welds beside the web plus one full width. Each weld beside the web is (Width − WebThickness) / 2 − RootRadius. For a rolled section this is exactly the old non-template formula. For plates the radius is zero, so it reproduces the old type 2 "else" branch. Folding both into one expression is possible only because the resolver reports a zero radius for plates. That is why I keep the radius in the geometry instead of reading kInnerRadius at the call site.

The web-to-flange weld length is now set whenever the haunch is not a rolled section, instead of only for type 2. A rolled section has no such weld, and a haunch made of plates always has one. dHaunchLengthModified is still computed by the existing nHaunchType test, so for a template type 1 haunch it uses the type 1 formula without the dChamfer1 term. That matches how the rest of the method measures that haunch, and I leave it as it is. The web-plate and web-to-secondary-beam lengths are not touched.

In checkRotationalStiffness the flange thickness becomes IsRolledSection ? m_dSecBeamFlangeThick : FlangeThickness. For a rolled haunch and for any type other than 1 this gives the same value as before, because the plate FlangeThickness is fillerData.dHaunchFlangePlateThickness. Only the template type 1 case moves over to the plate thickness, in line with the other two checks.

Two examples show the effect. Take a template secondary beam with nHaunchType 1, a plate width of 200 and a web plate of 10. Today the strength check uses 200 and 10, the weld method reads a width from the profile and then leaves the flange list empty, and nothing is checked. With the change the flange welds are 95, 95 and 200, and the web-to-flange weld equals dHaunchLengthModified. Now take a real rolled haunch with width 200, tw 8 and R 12. Today the lengths are (200 − 8) / 2 − 12 = 84, then 84 and 200, and they stay 84, 84 and 200.

Type 2 results stay identical. The resolver returns dHaunchFlangePlateWidth and dHaunchWebPlateThickness, the same fields the old type 2 branch read directly, and the chamfer comparison is against the same value. Type 0 never reaches the weld method, because checkWelds guards on nHaunchType != 0 and checkHaunchAndRafter returns early. The stiffness check still resolves the geometry for type 0, and the plate flange thickness it gets is the same as before. Probably only types 0, 1 and 2 exist. If another type did appear on a non-template beam, it would now be treated as plates here, as the strength check already does, rather than reading profile data.

The resolver calls getProfType and createProfType exactly as the old code did, on the secondary beam's profile type. Building that profile once per call instead of twice in the weld method removes duplicate work rather than adding any. The stiffness check now resolves the geometry per load case, and for a rolled haunch that costs one profile build. This is comparable to what the weld method already does per case, so I accept it.

checkWelds and the HaunchData fields it fills are unchanged. CheckHaunchWelds will now see a non-empty flange list and a web-to-flange length for the template type 1 case, which is the whole point. It probably iterates over dWeldLength_FlangePlate. That still needs to be confirmed, but the list has the same shape as for the other types. Nothing other files rely on changes: FlangeHaunchDesign keeps its type and interfaces, and the new members are private.

A test should pin the template type 1 case: three flange welds from the plate data, a set web-to-flange length, and the plate flange thickness reaching the stiffness check. It should also confirm that the rolled-section and type 2 lengths are identical to the current results, including the two-full-width branch when both chamfers exceed the web thickness.

@@ -17,6 +17,50 @@
     public partial class FlangeHaunchDesign : INodeStressAppModule, INodeStressAppModuleExtension
     {
         #region Private methods
+
+        /// <summary>
+        /// Haunch cross-section dimensions shared by the haunch strength, weld and stiffness checks
+        /// </summary>
+        private sealed class HaunchSectionGeometry
+        {
+            // True when the haunch is cut from a rolled section (type 1 on a non-template secondary beam)
+            public bool IsRolledSection;
+            public double WebThickness;
+            public double FlangeThickness;
+            public double Width;
+            // Root radius between web and flange; zero for welded plates
+            public double RootRadius;
+        }
+
+        /// <summary>
+        /// Resolves the haunch cross-section once, so that every check sees the same dimensions.
+        /// A type 1 haunch on a non-template secondary beam takes them from the chosen haunch
+        /// section; every other haunch takes them from the plate data in the filler.
+        /// </summary>
+        private HaunchSectionGeometry getHaunchSectionGeometry(JointFillerData fillerData)
+        {
+            var geometry = new HaunchSectionGeometry();
+            IBeam sndBeam = (IBeam)m_joint.InputObjects[1];
+            if (fillerData.nHaunchType == 1 && !sndBeam.IsKindOf(eClassType.kTemplateClass))
+            {
+                IProfType profType = sndBeam.getProfType();
+                profType.createProfType(fillerData.sHaunchClass, fillerData.sHaunchSection);
+                geometry.IsRolledSection = true;
+                geometry.WebThickness = profType.getGeometricalData(eProfCommonData.pcdProfileWebThickness);
+                geometry.FlangeThickness = profType.getGeometricalData(eProfCommonData.PCD_ProfTFlange);
+                geometry.Width = profType.getGeometricalData(eProfCommonData.kWidth);
+                geometry.RootRadius = profType.getGeometricalData(eProfCommonData.kInnerRadius);
+            }
+            else
+            {
+                geometry.IsRolledSection = false;
+                geometry.WebThickness = fillerData.dHaunchWebPlateThickness;
+                geometry.FlangeThickness = fillerData.dHaunchFlangePlateThickness;
+                geometry.Width = fillerData.dHaunchFlangePlateWidth;
+                geometry.RootRadius = 0.0;
+            }
+            return geometry;
+        }
 
         private eJointStatus checkHaunchAndRafter(JointDesignReport Report, JointFillerData fillerData, StiffenersStrengthCheck stiffenerInspector, out double dFfHEd_sloped, out double dFfHEd, out double dFfBEd_sloped, out double dBeta, int nTorsorsIndex)
         {
@@ -34,27 +78,9 @@
             double dLHaunch = 0.0;
             getHaunchStrengthCheckData(fillerData, out dAlpha, out dBeta, out dLHaunch);
 
-            //Haunch flange data
-            var dHaunchFlangePlateThickness = 0.0;
-            var dHaunchPlateFlange = 0.0;
-            var dHaunchPlateWidth = 0.0;
-            // For HaunchType 1 on a non-template secondary beam, the dimensions come from the
-            // chosen haunch section. Here the web thickness goes into dHaunchFlangePlateThickness
-            // and is passed as the haunch web below.
-            if (fillerData.nHaunchType == 1 && !((IBeam)m_joint.InputObjects[1]).IsKindOf(eClassType.kTemplateClass))
-            {
-                IProfType mProfType = ((IBeam)m_joint.InputObjects[1]).getProfType();
-                mProfType.createProfType(fillerData.sHaunchClass, fillerData.sHaunchSection);
-                dHaunchFlangePlateThickness = mProfType.getGeometricalData(eProfCommonData.pcdProfileWebThickness);
-                dHaunchPlateFlange = mProfType.getGeometricalData(eProfCommonData.PCD_ProfTFlange);
-                dHaunchPlateWidth = mProfType.getGeometricalData(eProfCommonData.kWidth);
-            }
-            else
-            {
-                dHaunchFlangePlateThickness = fillerData.dHaunchWebPlateThickness;
-                dHaunchPlateFlange = fillerData.dHaunchFlangePlateThickness;
-                dHaunchPlateWidth = fillerData.dHaunchFlangePlateWidth;
-            }
+            // The haunch dimensions come from the shared resolver, so this check, the weld lengths
+            // and the stiffness check all see the same section.
+            var haunchGeometry = getHaunchSectionGeometry(fillerData);
 
             HaunchAndRafterStrengthCheck haunchCheckNew = new HaunchAndRafterStrengthCheck(EC3Joints.FlangeHaunch, new UnitsManager(m_joint.Units), Report, m_DesignSystem, m_ProfilesData[1], m_HaunchMaterial, m_ProfilesData[1].Material);
 
@@ -71,22 +97,22 @@
             if (!m_bHaunchDirSameAsZWCS)
             {
                 haunchCheckNew.TopHaunch = true;
-                haunchCheckNew.TopHaunchFlange = dHaunchPlateFlange;
+                haunchCheckNew.TopHaunchFlange = haunchGeometry.FlangeThickness;
                 haunchCheckNew.TopHaunchHeight = m_dHaunchHeight;
                 haunchCheckNew.TopHaunchLength = dLHaunch;
-                haunchCheckNew.TopHaunchWeb = dHaunchFlangePlateThickness;
-                haunchCheckNew.TopHaunchWidth = dHaunchPlateWidth;
+                haunchCheckNew.TopHaunchWeb = haunchGeometry.WebThickness;
+                haunchCheckNew.TopHaunchWidth = haunchGeometry.Width;
                 haunchCheckNew.AlphaTop = dAlpha;
                 haunchCheckNew.BetaTop = dBeta;
             }
             else
             {
                 haunchCheckNew.BottomHaunch = true;
-                haunchCheckNew.BottomHaunchFlange = dHaunchPlateFlange;
+                haunchCheckNew.BottomHaunchFlange = haunchGeometry.FlangeThickness;
                 haunchCheckNew.BottomHaunchHeight = m_dHaunchHeight;
                 haunchCheckNew.BottomHaunchLength = dLHaunch;
-                haunchCheckNew.BottomHaunchWeb = dHaunchFlangePlateThickness;
-                haunchCheckNew.BottomHaunchWidth = dHaunchPlateWidth;
+                haunchCheckNew.BottomHaunchWeb = haunchGeometry.WebThickness;
+                haunchCheckNew.BottomHaunchWidth = haunchGeometry.Width;
                 haunchCheckNew.AlphaBottom = dAlpha;
                 haunchCheckNew.BetaBottom = dBeta;
             }
@@ -250,7 +276,9 @@
                                                                new UnitsManager(m_joint.Units), Report, m_DesignSystem, BoltPattern, m_ProfilesData[0], 
                                                                m_PlateMaterial, m_ProfilesData[1].Material );
             stiffnessCheck.BoltVerticalBottomOffset = dBoltVerticalBottomOffset;
-            stiffnessCheck.BeamFlangeThickness = fillerData.nHaunchType == 1 ? m_dSecBeamFlangeThick : fillerData.dHaunchFlangePlateThickness;
+            // A rolled haunch uses the secondary beam flange; a haunch of welded plates uses its flange plate.
+            var haunchGeometry = getHaunchSectionGeometry(fillerData);
+            stiffnessCheck.BeamFlangeThickness = haunchGeometry.IsRolledSection ? m_dSecBeamFlangeThick : haunchGeometry.FlangeThickness;
             stiffnessCheck.BeamHeight = m_dSecBeamHeight;
             stiffnessCheck.FlangeWeldThickness = dThicknessFlangeWeld;
             stiffnessCheck.PlateThickness = fillerData.dEndPlateThickness;
@@ -357,19 +385,9 @@
             else
                 dHaunchLengthModified = fillerData.dHaunchLength / Math.Cos(dAlpha) - Math.Cos(dAlpha) * fillerData.dChamfer1 - Math.Cos(Math.PI / 2 - dAlpha) * fillerData.dChamfer3;
 
-            // Haunch plate width
+            // Haunch section: rolled (type 1 on a non-template secondary beam) or welded plates
             //----------------------------------------------------------
-            double dHaunchFlangePlateWidth = 0.0;
-
-            if (fillerData.nHaunchType == 1)
-            {
-                IProfType profType;
-                profType = ((IBeam)m_joint.InputObjects[1]).getProfType();
-                profType.createProfType(fillerData.sHaunchClass, fillerData.sHaunchSection);
-                dHaunchFlangePlateWidth = profType.getGeometricalData(eProfCommonData.kWidth);
-            }                
-            else
-                dHaunchFlangePlateWidth = fillerData.dHaunchFlangePlateWidth;
+            var haunchGeometry = getHaunchSectionGeometry(fillerData);
 
             // Haunch welds length calculation
             HaunchWelds.dWeldLength_WebPlate = this.m_dHaunchHeight - this.m_dHaunchFlange - fillerData.dChamfer2;
@@ -385,40 +403,25 @@
             else
                 HaunchWelds.dWeldLength_WebSecBeam = fillerData.dHaunchLength - Math.Cos(dAlpha) * fillerData.dChamfer1 - fillerData.dChamfer2;
 
-            if (fillerData.nHaunchType == 2)
-            {
-                dHaunchFlangePlateWidth = fillerData.dHaunchFlangePlateWidth;
-
-                // For type 2, if both chamfers 1 and 3 exceed the web plate thickness, there are
-                // two full-width flange welds. Otherwise there are two half-widths beside the web
-                // plus one full width: width 200 and web 10 give 95, 95 and 200.
-                if (Math.Min(fillerData.dChamfer1, fillerData.dChamfer3) > fillerData.dHaunchWebPlateThickness)
-                {
-                    HaunchWelds.dWeldLength_FlangePlate.Add(dHaunchFlangePlateWidth);
-                    HaunchWelds.dWeldLength_FlangePlate.Add(dHaunchFlangePlateWidth);
-                }
-                else
-                {
-                    HaunchWelds.dWeldLength_FlangePlate.Add((dHaunchFlangePlateWidth - fillerData.dHaunchWebPlateThickness) / 2.0);
-                    HaunchWelds.dWeldLength_FlangePlate.Add((dHaunchFlangePlateWidth - fillerData.dHaunchWebPlateThickness) / 2.0);
-                    HaunchWelds.dWeldLength_FlangePlate.Add(dHaunchFlangePlateWidth);
-                }
-            }
-            else if (!((IBeam)m_joint.InputObjects[1]).IsKindOf(eClassType.kTemplateClass))
-            {
-                var mProfType = ((IBeam)m_joint.InputObjects[1]).getProfType();
-                mProfType.createProfType(fillerData.sHaunchClass, fillerData.sHaunchSection);
-                dHaunchFlangePlateWidth = mProfType.getGeometricalData(eProfCommonData.kWidth);
-
-                var tw = mProfType.getGeometricalData(eProfCommonData.pcdProfileWebThickness);
-                var R = mProfType.getGeometricalData(eProfCommonData.kInnerRadius);
-                HaunchWelds.dWeldLength_FlangePlate.Add((dHaunchFlangePlateWidth - tw) / 2.0 - R);
-                HaunchWelds.dWeldLength_FlangePlate.Add((dHaunchFlangePlateWidth - tw) / 2.0 - R);
-                HaunchWelds.dWeldLength_FlangePlate.Add(dHaunchFlangePlateWidth);
-            }
-
-            // The web-to-flange weld length is set only for type 2.
-            if (fillerData.nHaunchType == 2)
+            // Type 2 plates whose chamfers 1 and 3 both exceed the web plate thickness give two
+            // full-width flange welds. Every other haunch gives two welds beside the web, each
+            // shortened by the root radius, plus one full width. Plates have no root radius, so
+            // width 200 and web 10 give 95, 95 and 200.
+            if (fillerData.nHaunchType == 2 && Math.Min(fillerData.dChamfer1, fillerData.dChamfer3) > haunchGeometry.WebThickness)
+            {
+                HaunchWelds.dWeldLength_FlangePlate.Add(haunchGeometry.Width);
+                HaunchWelds.dWeldLength_FlangePlate.Add(haunchGeometry.Width);
+            }
+            else
+            {
+                double dWeldLengthBesideWeb = (haunchGeometry.Width - haunchGeometry.WebThickness) / 2.0 - haunchGeometry.RootRadius;
+                HaunchWelds.dWeldLength_FlangePlate.Add(dWeldLengthBesideWeb);
+                HaunchWelds.dWeldLength_FlangePlate.Add(dWeldLengthBesideWeb);
+                HaunchWelds.dWeldLength_FlangePlate.Add(haunchGeometry.Width);
+            }
+
+            // A rolled section has no web-to-flange weld; a haunch of welded plates does.
+            if (!haunchGeometry.IsRolledSection)
                 HaunchWelds.dWeldLength_WebFlange = dHaunchLengthModified;
 
         }
